The converter answers "may be rejected" whenever its look at a user's line connections fails part way. A single null entry in the connection list, or a list that changes while it is being read, is enough: an auto-dial or held connection is then ignored and the user is offered a rejection that should be blocked. Null entries should not hide the connections around them. A brief disturbance of the list should not decide the answer, and a list that still cannot be read should give false, not true. Results for lists that read cleanly must stay as they are.

When there is a user and the state test has already produced true, the present code walks `AllLineConnections` to see whether that true must be cancelled. It asks first whether any connection has `AutoDial` set and then whether any has `CallsState` equal to HOLD_ON. Both questions sit in one try block with an empty catch, so any exception leaves `b` at the value it had before the failing call.

That value is always true. The block is entered only when `b` is true, and the second question is asked only if the first left it true. So every failure ends in "may be rejected", which is the wrong way round: the code does this walk precisely to find reasons against rejecting, and failing to look is treated as having found none.

The easiest way to trigger it is a null entry. Take a user whose `CallState` is CONNECT, a parameter that is given, and a list holding null followed by an auto-dial connection. Today the first lambda dereferences null, the exception is swallowed and the result is true. With the new check the null is passed over, the auto-dial connection is found and the result is false. A held connection followed by null goes wrong too: the held one has no auto-dial flag, the null then throws, and the HOLD_ON question is never asked. Today that gives true; afterwards it gives false.

The other trigger is a list that is altered during enumeration, which standard collections report with an exception. Call data probably arrives while the window is being refreshed, so I consider this realistic, though which thread updates the list still has to be checked. Simply turning the catch into false would be safe but a little harsh: a binding converter normally runs again only when one of its inputs changes, so one unlucky collision could leave a valid rejection disabled for some time. I therefore read the list up to three times and answer false only if all three readings fail. Three is a judgement; it must be small, because the attempts follow each other without a pause.

I considered keeping the block in place and adding a null test to both lambdas. That cures the first trigger but leaves the empty catch with its permissive outcome. Moving the walk into `HasBlockingConnection` gives each outcome one explicit return, and `Convert` merely negates it. The two questions can also become one pass, since either finding cancels the result and their order never affects the answer. One pass also means a single enumeration per attempt in which the list could change.

I keep the catch general instead of narrowing it to `InvalidOperationException`. The present block swallows everything thrown inside it, and a list caught in the middle of a change may fail in other ways. Letting those escape into the binding would be a new behaviour that nobody needs. The property itself is read once, before the attempts and outside the try, so a null list is settled straight away and an exception from the property getter still surfaces as it does now.

For clean lists nothing moves. A null or empty list blocks nothing, so true stays true. A list of ordinary connections also keeps true, and an auto-dial or held one still gives false. A list of null and one ordinary connection gives true today only by accident of the swallowed exception, and gives true afterwards because the ordinary connection was really examined. The summary comment at the top needs a few words, since an unreadable list now cancels a true result.

Tests should pin down null before and after an auto-dial connection, null next to a held one, and a list with nothing but null, which must stay true. Two more need an enumerable that throws: one that fails once and then reads cleanly should give the clean answer, and one that always fails should give false without an exception reaching the caller. Whether such an enumerable can be assigned depends on the declared type of `AllLineConnections`, which has to be checked.

@@ -2,7 +2,8 @@
  * Decides, as a bool for a multi-binding, whether a call may be rejected. With one value, or with
  * an AppUser as the second value, the first value is tested as a subscriber state, or the user's
  * CallState is tested when a parameter is given, and auto-dial or held line connections cancel a
- * true result. Otherwise both the first and second values must read BUSY.
+ * true result, as does a connection list that cannot be read. Otherwise both the first and second
+ * values must read BUSY.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     internal class CanRejectTheCallConverter :
         IMultiValueConverter
     {
+        // How often the line connections are read in all when reading them fails.
+        private const int ConnectionReadAttempts = 3;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType,
@@ -50,19 +54,7 @@
                     b = user != null && user.CallState == ECallState.CONNECT.ToString();
 
                 if (user != null && b)
-                {
-                    if ((user.AllLineConnections != null) && ( user.AllLineConnections.Any()))
-                    {
-                        try
-                        {
-                            // Auto-dial connections are checked first, then HOLD_ON ones; an
-                            // exception keeps the value b had before the failing call.
-                            b = !user.AllLineConnections.Any(c => c.AutoDial);
-                            if (b == true) b = !user.AllLineConnections.Any(c => c.CallsState==ECallState.HOLD_ON.ToString());
-                        }
-                        catch { }
-                    }
-                }
+                    b = !HasBlockingConnection(user);
             }
             else
                 b = ((state2 == ESubscriberState.BUSY.ToString()) && (state1 == ESubscriberState.BUSY.ToString()));
@@ -78,5 +70,30 @@
         }
 
         #endregion
+
+        // True when an auto-dial or HOLD_ON connection forbids rejecting the call.
+        private static bool HasBlockingConnection(AppUser user)
+        {
+            var connections = user.AllLineConnections;
+            if (connections == null)
+                return false;
+
+            string holdState = ECallState.HOLD_ON.ToString();
+            for (int attempt = 0; attempt < ConnectionReadAttempts; attempt++)
+            {
+                try
+                {
+                    // Null entries are passed over so that they do not hide the others.
+                    return connections.Any(c => c != null && (c.AutoDial || c.CallsState == holdState));
+                }
+                catch
+                {
+                    // The list may have changed while it was read, so read it again.
+                }
+            }
+
+            // Without a complete reading a blocking connection cannot be ruled out.
+            return true;
+        }
     }
 }
